The fill and paste tests leak their settings. The paste test changes the shared static insertion format and paste operation, and sets them back only in its last lines. If any assertion before that fails, later tests run with "addition" and values-and-formats still in force, and they fail for reasons that have nothing to do with them.

The coverage is also thin. Nothing checks that a filled row gets its mark or keeps its link once the marks are removed. Nothing checks what a second fill over an already filled range does. No test pastes plain values without an operation. All of these should be covered.

The paste test sets `SettingsManager.InsertionFormatSet` to `xlPasteValuesAndNumberFormats` and `PasteOperation` to "addition". It puts them back to `xlPasteAll` and "none" in its last two lines. Those lines run only if every assertion above them passes. xUnit stops a test at the first failing `Assert`. A wrong value in A1, a missing number format or a non-interactive application therefore leaves the static settings changed. Any later test that pastes would then inherit an addition it never asked for. The test's own comment says the settings are shared, and the cleanup still cannot survive a failure.

A `try`/`finally` in that one test would fix it locally. A second paste test would need the same wrapping, though, and it is easy to forget. xUnit builds a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. Making the class disposable and doing the reset in `Dispose` means every test, passing or failing, leaves `xlPasteAll` and "none" behind. The reset lines and their comment then move out of the paste test into that method, where the comment stays true. This needs `using System;` for `IDisposable`.

Next, the fill test. Its second half selects B1:D1 and runs `EqualCellContent`. It checks only that C1 keeps "30" and that D1 becomes "=C1". The first half counts marks for A1:A4 and expects 2, one for each of the two empty cells. The row part has no such count, so a fill that linked D1 but forgot to paint it would pass. I add an assertion that B1:D1 carries exactly one mark. B1 holds 10 and C1 holds 30, so only D1 was empty and only D1 should be marked. This matches the column case, where two empty cells gave two marks.

After `CallShortCutFillMacroOff` the test checks that no marks remain in A1:D4 and that A2 still reads "=A1". It does not check the row fill. I also assert that D1 still reads "=C1", so removing the marks is shown to keep links made in both directions.

Then a case nobody covers: running the fill twice. After the first run over A1:A4, A2 holds "=A1" and A4 holds 3, so the range has no empty cell left. The existing test on E1:E2 already shows that a selection with no empty cells makes `EqualCellContent` return null and adds no condition. A second run over A1:A4 should therefore return null too. The mark count should stay at 2, not grow, and A2's formula should be untouched. This pins down that repeating the macro is harmless. It uses only calls the file already makes in the same way.

Tracing it: the first run on A1:A4 returns the range "$A$2,$A$4" and leaves two marks. Before the second run I select A1:A4 again, because the first run may have changed the selection. The second run sees 1, =A1, 3, 3, finds nothing empty and returns null. `FillMarks` over A1:A4 still reports 2.

The paste side has a single case: values plus number formats with addition. I add the plain counterpart. With `InsertionFormatSet` set to `xlPasteValues` and `PasteOperation` set to "none", E1:E2 (1 and 2, with E1 formatted "0.00") is copied and pasted at A1. A1 should read 1.0, and the empty A2 should read 2.0. A3 is outside the two copied cells and should keep its 3.0. Only values are pasted, so A1's number format should stay at the default "General" rather than pick up "0.00". Side by side, the existing test gives 2.0 and 2.0 with "0.00" for addition with formats. The new one gives 1.0 and 2.0 with "General" for a plain value paste. Together they show both that the operation is applied and that the number format step happens only when asked for.

The new paste test also asserts that `ExcelBook.App.Interactive` is true afterwards, as the existing one does. The paste routine probably turns interactivity off while it works. A leak there would lock the user out of Excel, so it is worth checking on the simpler path too. The new test does not reset the settings itself and relies on `Dispose`.

One edge to keep in mind: "General" is the value `NumberFormat` reports for an unformatted cell, independent of the interface language. The localized name comes only from `NumberFormatLocal`, so the check does not depend on the sheet name "Лист1" or the machine's locale. Every test still begins with `OpenBook`, which builds a fresh workbook. No test depends on another's cells, only on the static settings, and those are now always restored.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using BrateLin.Managers;
@@ -6,8 +7,18 @@
 
 namespace BrateLin.Tests
 {
-    public class FillAndPasteTests
+    public class FillAndPasteTests : IDisposable
     {
+        /// <summary>
+        /// Settings are static and shared by the tests, so they are set back after every test,
+        /// including one that fails part way.
+        /// </summary>
+        public void Dispose()
+        {
+            SettingsManager.InsertionFormatSet = XlPasteType.xlPasteAll;
+            SettingsManager.PasteOperation = "none";
+        }
+
         private static Worksheet OpenBook()
         {
             ExcelBook.Open(wb =>
@@ -46,11 +57,14 @@
             MacrosLib.EqualCellContent(sheet, ExcelBook.App.ActiveCell);
             Assert.Equal("30", sheet.Range["C1"].Formula);
             Assert.Equal("=C1", sheet.Range["D1"].Formula);
+            // Only D1 was empty in the row, so only D1 is marked.
+            Assert.Equal(1, FillMarks(sheet.Range["B1:D1"]));
 
             // Removing the fill marks must leave the inserted formulas in place.
             ExcelCommands.CallShortCutFillMacroOff();
             Assert.Equal(0, FillMarks(sheet.Range["A1:D4"]));
             Assert.Equal("=A1", sheet.Range["A2"].Formula);
+            Assert.Equal("=C1", sheet.Range["D1"].Formula);
         }
 
         [Fact]
@@ -63,6 +77,21 @@
             Assert.Null(MacrosLib.EqualCellContent(sheet, ExcelBook.App.ActiveCell));
             Assert.Equal("1", sheet.Range["E1"].Formula);
             Assert.Equal(0, sheet.Range["E1:E2"].FormatConditions.Count);
+        }
+
+        [Fact]
+        public void RepeatedFillFindsNoEmptyCellsAndKeepsTheExistingMarks()
+        {
+            var sheet = OpenBook();
+            sheet.Range["A1:A4"].Select();
+            MacrosLib.EqualCellContent(sheet, ExcelBook.App.ActiveCell);
+
+            // After the first run A1:A4 holds no empty cell, so a second run returns nothing and
+            // neither adds marks nor touches the formulas.
+            sheet.Range["A1:A4"].Select();
+            Assert.Null(MacrosLib.EqualCellContent(sheet, ExcelBook.App.ActiveCell));
+            Assert.Equal(2, FillMarks(sheet.Range["A1:A4"]));
+            Assert.Equal("=A1", sheet.Range["A2"].Formula);
         }
 
         [Fact]
@@ -83,9 +112,27 @@
             Assert.Equal(2.0, sheet.Range["A2"].Value);
             Assert.Equal("0.00", sheet.Range["A1"].NumberFormat);
             Assert.True(ExcelBook.App.Interactive);
-            // Settings are static and shared by the tests, so they are set back.
-            SettingsManager.InsertionFormatSet = XlPasteType.xlPasteAll;
+        }
+
+        [Fact]
+        public void PlainValuesWithoutOperationReplaceTheTargetAndLeaveItsNumberFormat()
+        {
+            var sheet = OpenBook();
+            sheet.Range["E1"].NumberFormat = "0.00";
+            sheet.Range["E1:E2"].Copy();
+            sheet.Range["A1"].Select();
+            SettingsManager.InsertionFormatSet = XlPasteType.xlPasteValues;
             SettingsManager.PasteOperation = "none";
+
+            // Without an operation the copied 1 and 2 overwrite A1 and the empty A2, and A3 is
+            // left alone. Only values are pasted, so E1's number format does not arrive.
+            MacrosLib.PasteErrorHandling(sheet, ExcelBook.App.ActiveCell);
+
+            Assert.Equal(1.0, sheet.Range["A1"].Value);
+            Assert.Equal(2.0, sheet.Range["A2"].Value);
+            Assert.Equal(3.0, sheet.Range["A3"].Value);
+            Assert.Equal("General", sheet.Range["A1"].NumberFormat);
+            Assert.True(ExcelBook.App.Interactive);
         }
     }
 }
